When one source file is compiled into several modules, the debug data provider remembers only the module whose debug data arrived last for that path. The earlier module can no longer be found by document, and it may vanish from the list of all cached documents, which meanwhile repeats entries for data sets covering several files. I want the provider to remember every module describing a path and to be able to answer "which modules contain this document", newest first, one entry per module. The full listing should cover each cached data set exactly once. Looking up a single document must keep giving the newest answer.

The document cache is a dictionary from a path to one ExtendedDebugData. AddDocumentsToCache walks the documents of an arriving data set and assigns that set to each document's path. The assignment is unconditional, so when two data sets describe the same path, the second silently replaces the first. For a file that belongs to exactly one module this is harmless. For a file linked into two assemblies it loses information that the provider has already paid for.

The loss matters because a document lookup returns a document together with an MVID, and the MVID is what ties a source line to a concrete module. BreakpointsManager asks for exactly this pair through GetDocumentAndMvid. With a single slot per path, that lookup has no way to tell that another module also contains the file, even though its debug data has passed through the cache.

A concrete case shows it. Module A has a data set describing only Shared.cs, and module B has one describing Shared.cs and B.cs. If A's set arrives first and B's second, the dictionary ends with Shared.cs pointing to B and B.cs pointing to B. Nothing in the document cache refers to A any more, and the lookup for Shared.cs can answer only with B.

GetCachedDocumentsAndMvids suffers from the same shape in two ways. It iterates the dictionary's values, and for every value it emits all documents of that data set. In the example B is the value of two paths and has two documents, so the result is four tuples, all carrying B's MVID, with A absent. The repetition grows with the square of the number of documents in a set, which nobody can want from a listing.

The natural remedy is to let each path hold a list of data sets in the order they arrive. I consider a key made of path and MVID instead, but then a lookup by path alone would have to scan the whole dictionary, and that lookup is the common one. A second dictionary kept beside the existing one for the overwritten sets would need to stay in step with it. A list per path keeps one structure under the one lock that already guards it.

Order carries the compatibility guarantee. Today the last set assigned to a path wins, so GetDebugDataForDocumentFromCache has to return the last element of the list. That also means an arriving set that is equal to a cached one cannot simply be skipped: today its arrival makes it current again. I therefore remove any equal entry and append the new instance at the end. If a path holds T1 and T2 and T1 arrives again, the list becomes T2, T1 and the single lookup answers from T1, just as the plain overwrite does.

For equality I use ExtendedDebugData.EqualityComparer, which the provider already uses to decide which data sets share a symbol reader. Using any other notion here would let the document cache and the reader cache disagree about what counts as the same data. It probably tells apart sets from different modules, since a reader shared across modules would already be wrong. The removal also covers a set that names the same document twice: the path ends up with that set once.

The new question, which modules contain this document, needs slightly different treatment from a raw dump of the list. One module can contribute several sets for one file, because GetTypeDebugInfoForToken requests data by token and two types may live in the same source file. A caller interested in modules should not see the same MVID twice. So GetDocumentsAndMvids walks the list from newest to oldest and keeps the first usable answer for each MVID. For Shared.cs in the example it gives B and then A, where the present provider can offer only B.

I say usable answer deliberately. TryGetManagedDocumentAndMvid can return null when the set does not recognise the requested path string, even though the cache key matched after parsing. In that case the set is skipped and its MVID is not marked as seen, so an older set of the same module still gets its chance. If no set yields a document, the result is an empty array rather than null, which suits a listing.

Host access follows the rule that GetDocumentAndMvid already has. Cached data is used whenever there is any, and the host is asked only when the cache has nothing for the path and the caller permits it. The consequence is worth stating in the method's summary: a non-empty answer covers the modules known so far, not every module the host could name. The host request itself yields one data set, so asking again would not promise a complete list anyway. Both lookups need the same blocking request, so I move it into RequestDebugDataForDocument, which keeps the empty fault handler and its null result.

Locking needs some care because the lists are mutable. They change only under the document write lock, and the new lookup copies the list to an array under the read lock before building anything. Document wrappers are then created outside that lock, so the reader lock is not nested there. GetCachedDocumentsAndMvids still builds its wrappers while holding the document read lock, as it does today, and takes the two locks in the same order.

The full listing now flattens the lists and uses a hash set with the same comparer to visit each data set once. In the example that gives three tuples: one for A and two for B. This is a visible change for whoever consumes the listing, since the repeats disappear and earlier modules appear, but it is precisely what is being asked for. The cost is memory: a data set that used to drop out of the document cache now stays in it for the lifetime of the provider. The reader cache already holds on to any set for which a reader has been created, so I accept that.

The new method is public on the class but not reachable through the IDebugDataProvider property that the session exposes. Extending that interface is a separate step that also touches whatever else implements it. Existing callers of GetDocumentAndMvid and GetSymbolReader compile and behave as before, because no existing signature changes.

A test should add A's set and then B's and check three things: the single lookup gives B, the per-document lookup gives B then A, and the listing gives three entries. It should then add A's set again and expect the single lookup to give A without the listing growing. Two different sets with one MVID for the same file should produce one entry, taken from the newer set. Finally, an unknown path with host access refused should return an empty array and never reach the type debug info provider.

@@ -2,7 +2,9 @@
  * Session component that gets PDB debug data from a type debug info provider and caches it three
  * ways: by document path, as one module provider per MVID, and as one symbol reader per debug data
  * set. Host requests return tasks routed through ContinueWithUpdateCache, which fills the document
- * cache and the module provider before completing the task it hands out. Document lookups try the
+ * cache and the module provider before completing the task it hands out. The document cache keeps
+ * every data set that describes a path, so a source file compiled into several modules can be found
+ * in each of them; a lookup for a single document uses the newest set. Document lookups try the
  * cache first and ask the host only when allowed, blocking for its answer. Each cache has its own
  * reader-writer lock, and providers and readers are created by checking under the read lock, then
  * again under the write lock.
@@ -34,10 +36,12 @@
     public ILogger Logger { get; }
     
     /// <summary>
-    /// Maps document paths to the debug data describing them; filled only by AddDocumentsToCache.
-    /// </summary>
-    [NotNull]
-    private readonly Dictionary<FileSystemPath, ExtendedDebugData> myDocumentDebugData = new Dictionary<FileSystemPath, ExtendedDebugData>();
+    /// Maps document paths to all debug data sets describing them, the most recently received set
+    /// last. Filled only by AddDocumentsToCache, which never leaves a list empty or with two equal
+    /// sets.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<FileSystemPath, List<ExtendedDebugData>> myDocumentDebugData = new Dictionary<FileSystemPath, List<ExtendedDebugData>>();
     
     /// <summary>
     /// Guards myModuleDebugData; the recursive policy lets a thread that holds it take it again.
@@ -133,16 +137,54 @@
       if (!canGetInfoFromHost)
         return null;
 
-      var documentAndMvidTask = GetTypeDebugInfoForDocument(url);
-
-      // Blocks until the host answers; faults are dropped by the empty handler and yield null.
-      var debugData = documentAndMvidTask.GetTaskResult(e => { });
+      var debugData = RequestDebugDataForDocument(url);
       if (debugData == null)
         return null;
 
       return TryGetManagedDocumentAndMvid(url, debugData);
     }
 
+    /// <summary>
+    /// Returns the document at the given path once for each module known to contain it, starting
+    /// with the module whose debug data was received last. The host is asked only when it's allowed
+    /// and nothing is cached for the path, so a cached answer covers the modules seen so far.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public Tuple<IManagedSymbolDocument, Guid>[] GetDocumentsAndMvids([NotNull] IUserDebugPath url, bool canGetInfoFromHost)
+    {
+      var dataSets = GetAllDebugDataForDocumentFromCache(url);
+      if (dataSets.Length == 0 && canGetInfoFromHost)
+      {
+        var debugData = RequestDebugDataForDocument(url);
+        if (debugData != null)
+          dataSets = new[] { debugData };
+      }
+
+      var documents = new List<Tuple<IManagedSymbolDocument, Guid>>();
+      var foundMvids = new HashSet<Guid>();
+      // The newest set is the last one, and it wins over older sets of the same module.
+      for (var i = dataSets.Length - 1; i >= 0; i--)
+      {
+        var data = dataSets[i];
+        if (foundMvids.Contains(data.Mvid))
+          continue;
+
+        // A set without the document doesn't hide an older set of its module that has it.
+        var documentAndMvid = TryGetManagedDocumentAndMvid(url, data);
+        if (documentAndMvid == null)
+          continue;
+
+        foundMvids.Add(data.Mvid);
+        documents.Add(documentAndMvid);
+      }
+
+      return documents.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the documents of all cached data sets; each data set contributes its documents once,
+    /// however many paths it is cached under.
+    /// </summary>
     [NotNull, ItemNotNull]
     public Tuple<IManagedSymbolDocument, Guid>[] GetCachedDocumentsAndMvids()
     {
@@ -151,9 +193,13 @@
         var documents = new List<Tuple<IManagedSymbolDocument, Guid>>();
         // Each document wrapper gets the shared reader of its data set; the reader lock is taken
         // while the document read lock is held.
-        foreach (var extDebugData in myDocumentDebugData.Values)
+        var visitedDataSets = new HashSet<ExtendedDebugData>(ExtendedDebugData.EqualityComparer);
+        foreach (var data in myDocumentDebugData.Values.SelectMany(dataSets => dataSets))
         {
-          var data = extDebugData;
+          // A set is cached under the path of every document it describes.
+          if (!visitedDataSets.Add(data))
+            continue;
+
           documents.AddRange(data.DebugData.Documents.Select(
             document =>
             {
@@ -186,7 +232,23 @@
     public ExtendedDebugData GetDebugDataForDocumentFromCache([NotNull] IUserDebugPath url)
     {
       using (myDocumentDebugDataLock.UsingReadLock())
-        return myDocumentDebugData.TryGetValue(FileSystemPath.TryParse(url.Path), out var extDebugData) ? extDebugData : null;
+        // The most recently received set is the last one.
+        return myDocumentDebugData.TryGetValue(FileSystemPath.TryParse(url.Path), out var dataSets) ? dataSets[dataSets.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the sets cached for the path, the most recently received one last, so the
+    /// caller can work on it without holding the lock.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private ExtendedDebugData[] GetAllDebugDataForDocumentFromCache([NotNull] IUserDebugPath url)
+    {
+      using (myDocumentDebugDataLock.UsingReadLock())
+      {
+        return myDocumentDebugData.TryGetValue(FileSystemPath.TryParse(url.Path), out var dataSets)
+          ? dataSets.ToArray()
+          : new ExtendedDebugData[0];
+      }
     }
     
     [NotNull]
@@ -299,8 +361,28 @@
       {
         var dbgData = extData.DebugData;
         foreach (var document in dbgData.Documents)
-          myDocumentDebugData[FileSystemPath.TryParse(document.URL)] = extData;
-      }
+        {
+          var documentPath = FileSystemPath.TryParse(document.URL);
+          if (!myDocumentDebugData.TryGetValue(documentPath, out var dataSets))
+          {
+            dataSets = new List<ExtendedDebugData>();
+            myDocumentDebugData[documentPath] = dataSets;
+          }
+
+          // An equal set received again moves to the end, so the last set is always the newest.
+          dataSets.RemoveAll(cached => ExtendedDebugData.EqualityComparer.Equals(cached, extData));
+          dataSets.Add(extData);
+        }
+      }
+    }
+
+    [CanBeNull]
+    private ExtendedDebugData RequestDebugDataForDocument([NotNull] IUserDebugPath url)
+    {
+      var debugDataTask = GetTypeDebugInfoForDocument(url);
+
+      // Blocks until the host answers; faults are dropped by the empty handler and yield null.
+      return debugDataTask.GetTaskResult(e => { });
     }
 
     [CanBeNull]
